When a line's longest matching phrase has no usable translation, the rewriter keeps that whole phrase in English and jumps past it. This happens when the translation is blank, not ready yet, or drops or changes a marker or number. Shorter registered phrases at the same position or inside that span are then never translated. For example, "Damage +15% to foes" stays fully English even though "Damage" and "to foes" have good translations. A refused long phrase should fall back to the shorter registered phrases it contains.

Today `RewritePlain` walks the plain text one position at a time. At each position it looks up the phrases that start with that character, already sorted longest first. It takes the first one that fits, meaning it sits on word boundaries, with the "secs" exception after a digit, and equals the text there. Only then does it call `translate` on that single phrase. If the result is blank, or `TranslationPolicy.SameMarkers` or `SameNumbers` rejects it, the code appends the original phrase and still advances `i` by the full length of the match.

That last step is the weakness. `SourcePhrases` deliberately yields the number-free pieces of a line next to the line itself. A line like "Damage +15% to foes" therefore registers three phrases: the full line, "Damage" and "to foes". The pieces exist so that parts of a line can be translated on their own. But whenever the full line matches and its translation is refused, the pieces are skipped entirely: the candidate search stopped at the longest phrase, and the cursor jumped past everything the pieces cover.

Take the phrases "Damage +15% to foes", "Damage" and "to foes". Suppose the full line's translation is still blank while "Damage" maps to "Dégâts" and "to foes" maps to "aux ennemis". Today the output is "Damage +15% to foes", unchanged. After the fix, the full line is refused and "Damage" is tried next at position 0 and accepted. The " +15% " run is then copied character by character, and "to foes" matches later. The result is "Dégâts +15% aux ennemis". A second case: the translator turns "Damage +1.5 to foes" into something with "1,5". `SameNumbers` treats that as a different digit group and refuses it. Today the English line survives whole; after the fix the two fragments are translated instead.

The fix has two parts. First, the candidate loop stops at the first phrase that both fits and has a usable translation, not at the first phrase that merely fits. Second, when no candidate at a position is usable, only one character is copied, so later positions inside the refused span get their own chance. The word-boundary rule still prevents a phrase from starting in the middle of a word. So advancing one character through "Damage" does not let some phrase beginning with "amage" slip in. That rule already applies at every position today, because unmatched characters have always been copied one at a time.

I considered keeping the old single-match search and, on refusal, recursively rewriting the inside of the refused phrase with the longest phrase excluded. That needs a second entry point and special handling for the excluded phrase. Falling through the sorted candidate list and then copying one character reaches the same result with the data the loop already has. The list is sorted longest first, so trying the next candidate is exactly "the next shorter phrase at this spot".

To keep the loop readable, I am moving the fit test and the acceptance test into two small private static helpers next to `Word`. The fit test keeps the exact conditions that exist now: length bound, ordinal comparison, `inWord` unless `counter`, and `endsWord`. The acceptance test keeps the blank, marker and number checks in the same order. A successful match still appends the translation and advances by the phrase length. So any line whose longest phrase is accepted produces the same output as before.

One behavioural change a caller can notice is that `translate` may now be called for several phrases at one position, not just one. The test helper indexes a dictionary, but every registered phrase there is a dictionary key, so extra calls cannot throw. The plugin's lambda probably handles any registered phrase, since it already sees whatever phrase happens to be longest. It may now see the shorter ones too, which is the point of registering them.

Because `translate` now runs inside the candidate loop, I am iterating by index instead of with `foreach`. If a callback ever led to `Register` being called on the same object, the enumerator would throw on the sorted list being modified. An index loop avoids that. It is probably not needed today, but it costs nothing.

Comments need care. The header says a translation is used only when it keeps markers and numbers, which stays true, but it should mention the fallback. The summary on `phrases` says the longest phrase at a position wins. That becomes "the longest phrase with a usable translation". The inline comment claiming the original phrase is kept on refusal becomes false and gets replaced.

Tests should pin three things. First, an accepted full-line translation still wins over its fragments. Second, a full line mapped to a blank string yields translated fragments with the number untouched. Third, a full line whose translation changes "1.5" into "1,5" likewise falls back to the fragments. It is also worth checking that "5secs" still rewrites "secs" after the digit, and that a phrase is still not matched inside a longer word after the one-character advance.

@@ -2,7 +2,8 @@
  * Builds a dictionary of known source phrases and replaces them inside longer text. SourcePhrases
  * splits raw text into candidate lines and number-free fragments, and Register stores each phrase.
  * Rewrite then skips markup and swaps each registered phrase found in the remaining plain text for
- * its translation. A translation is used only when it keeps the phrase's markers and numbers.
+ * its translation. A translation is used only when it keeps the phrase's markers and numbers;
+ * otherwise the next shorter phrase at that position, or inside the refused one, is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Phrases keyed by first character, each list kept longest first so the longest phrase at
-		/// a position wins.
+		/// a position whose translation is usable wins.
 		/// </summary>
 		private readonly Dictionary<char, List<string>> phrases = new Dictionary<char, List<string>>();
 		private readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
@@ -59,6 +60,25 @@
 		}
 
 		private static bool Word(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
+
+		private static bool FitsAt(string text, int i, string source)
+		{
+			if (i + source.Length > text.Length || string.CompareOrdinal(text, i, source, 0, source.Length) != 0)
+				return false;
+			// A phrase may not start or end inside a word, except "secs" directly after a digit,
+			// as in "5secs".
+			bool inWord = i > 0 && Word(text[i - 1]) && Word(source[0]);
+			bool counter = source == "secs" && i > 0 && char.IsDigit(text[i - 1]);
+			bool endsWord = i + source.Length < text.Length && Word(source[source.Length - 1]) && Word(text[i + source.Length]);
+			return !(inWord && !counter) && !endsWord;
+		}
+
+		private static bool Usable(string source, string translated)
+		{
+			// A translation is refused if it is blank or changes the phrase's markers or digit
+			// sequence.
+			return !string.IsNullOrWhiteSpace(translated) && TranslationPolicy.SameMarkers(source, translated) && SameNumbers(source, translated);
+		}
 		public static bool SameNumbers(string source, string target)
 		{
 			if (source == null || target == null)
@@ -100,28 +120,30 @@
 			while (i < text.Length)
 			{
 				string match = null;
+				string translated = null;
 				if (phrases.TryGetValue(text[i], out var candidates))
-					foreach (var source in candidates)
+					for (int c = 0; c < candidates.Count; c++)
 					{
-						// A phrase may not start or end inside a word, except "secs" directly
-						// after a digit, as in "5secs".
-						bool inWord = i > 0 && Word(text[i - 1]) && Word(source[0]);
-						bool counter = source == "secs" && i > 0 && char.IsDigit(text[i - 1]);
-						bool endsWord = i + source.Length < text.Length && Word(source[source.Length - 1]) && Word(text[i + source.Length]);
-						if (i + source.Length > text.Length || string.CompareOrdinal(text, i, source, 0, source.Length) != 0 || inWord && !counter || endsWord)
+						string source = candidates[c];
+						if (!FitsAt(text, i, source))
+							continue;
+						// When a longer phrase has no usable translation, the shorter phrases
+						// starting here are tried before the text is copied as it is.
+						string candidate = translate(source);
+						if (!Usable(source, candidate))
 							continue;
 						match = source;
+						translated = candidate;
 						break;
 					}
 				if (match == null)
 				{
+					// Copying a single character leaves the rest of a refused phrase open to the
+					// shorter phrases registered inside it, such as "to foes".
 					output.Append(text[i++]);
 					continue;
 				}
-				string translated = translate(match);
-				// The original phrase is kept if the translation is blank or changes its markers
-				// or digit sequence.
-				output.Append(!string.IsNullOrWhiteSpace(translated) && TranslationPolicy.SameMarkers(match, translated) && SameNumbers(match, translated) ? translated : match);
+				output.Append(translated);
 				i += match.Length;
 			}
 			return output.ToString();
